When a block on the undo list cannot be moved, merged or removed because it depends on other blocks, the caller only learns that the step is refused, not which blocks are in the way or which objects tie them together. An undo dialog therefore cannot explain the refusal. Please add queries on the list: GetBlocksPreventingRemoval(name), GetBlocksPreventingMove(curIndex, newIndex) and GetBlocksPreventingMerge(destination, source), each returning the blocks nearest first, or an empty array. Also add GetObjectsSharedWith(block) on a block. Existing yes/no answers must stay as they are and always agree with the new queries.

The list already knows why it refuses a step, but it throws that knowledge away. CanMoveBlock and CanMergeBlock walk over the blocks that would be passed, ask IsDependentOn for each, and stop at the first yes. What comes out is a bool. RemoveBlock hands back a bool as well, after its transaction check. The index at which the walk stopped is a local variable, and it is gone when the method returns.

The same loss happens one level down. IsDependentOn goes through the locators of its own value space and, for each, through the member indices, until it meets a member that the other block also holds a value for. At that moment it has the exact object that ties the two blocks together, and again it reports only true. So a user interface that wants to say "you cannot drop this step because a later step changed the same customer" would have to repeat both walks outside these classes.

I want the explanation at both levels: which blocks are in the way, and for a pair of blocks, which objects they have in common. The first belongs on the list, because only the list knows positions. The second belongs on the block, next to GetChangedObjects, which already turns locators into an IObjectList through the handler's representation provider. I can follow that same call with a smaller set of locators.

The main risk is that the yes/no answers and the explanations drift apart. If I write new loops beside the old ones, there are four walks in the list and two in the block, and somebody eventually corrects one and not the other. So I rewrite the existing tests on top of the new search. FindBlocksInWay does the walk once; CanMoveBlock and CanMergeBlock ask whether its result is empty, and the public queries return the result as an array. FindSharedLocators plays the same part under IsDependentOn and GetObjectsSharedWith.

The two list tests differ in one respect that has to survive: a move also passes the block at the target position, while a merge considers only positions strictly between the two. That becomes the includeTarget argument. The walk counts offsets from curIndex with a step of plus or minus one, and the distance is one shorter when the target is left out. With equal indices the distance is 0 for a move and -1 for a merge, so the loop does not run and both answers remain true.

Index checking needs care as well. CanMoveBlock asserts curIndex and then newIndex before it tests anything. CanMergeBlock asserts only curIndex; its targetBlock local is read from curIndex too. In a list of three blocks, CanMergeBlock(0, 3) therefore tests positions 1 and 2 and answers normally today. If I asserted the target everywhere, that call would start throwing. So the shared search asserts newIndex only when the target is part of the walk, and in the same order as now.

Take a concrete list [A, B, C] where A and B both hold member 2 of object X and C holds nothing of X. Under the present lines CanMoveBlock(0, 2) first tests A against C, gets no, then enters the upward loop, finds A dependent on B at index 1 and returns false. Nothing tells the caller that it was B. Under the new lines the search starts at offset 1, finds B and stops, so the count is 1 and the answer is still false. GetBlocksPreventingRemoval("A") runs the same search without stopping early and returns an array holding just B. A.GetObjectsSharedWith(B) then yields X.

For a merge, take curIndex 4 and newIndex 1, the example that the comment on CanMergeBlock uses. The present downward loop tests 3 and then 2. The new search has a distance of 3, reduced to 2, with a step of -1, so it visits 3 and then 2 as well. Blocks come back in the order of that walk, which is why the queries can promise nearest first without any sorting.

CanMoveBlock currently tries the target position before the loop as a shortcut. I drop that, because the loop covers the target anyway and the bool cannot differ. What changes is only the order in which blocks are tested, so a move that is refused by its target alone may compare a few more blocks first. That is a fair price for one walk with one predictable order.

Early stopping stays for the yes/no tests, through a stopAtFirst argument. The bool answers do not need the full list, and RemoveAllDependentBlocks probably calls IsDependentOn for many pairs. There is now a small list allocated per test where there was none before. Next to the value space lookups already made for each locator I consider that negligible, and I prefer it to keeping a second, allocation-free loop that has to be kept in step by hand.

The dependency rule itself I leave alone. Two blocks are tied only when both hold a value for the same member index of the same object, and the new HoldsSameMember carries over the same expression with the same null test. Whether object contents without member values should also count is a different question with different results for callers, so it does not belong here.

None of the queries asks the handler about a transaction. RemoveBlock does that before it removes anything, but reading which blocks are in the way leaves the list alone, and a dialog may well want to ask at any time. Unknown names go through AssertedIndexOf, which by its name and comment throws ArgumentException, so a wrong name fails in the queries as it probably does in RemoveBlock and MergeBlocks. For a merge I look up the destination before the source.

I put the queries on the classes and not on IUndoBlockList or IUndoBlock. Those interfaces come from the services namespace, and extending them would oblige any other implementer to follow. Returning TBoldUndoBlock[] means that a result can be passed straight to GetObjectsSharedWith, and array covariance still lets a caller treat it as an array of IUndoBlock. The comments on RemoveBlock, MoveBlock and MergeBlocks should point to the matching query, since that is where someone meets the refusal first.

A test should build a few blocks with known shared members and pin down that each query is empty exactly when its matching Can method says yes. It should cover a move up and a move down, a merge that skips a dependent target, equal indices, and two obstructing blocks, to show both the order and that the query does not stop at the first. GetObjectsSharedWith needs a case where both blocks hold the same object but different members, which must give an empty list. CanMergeBlock with a target index equal to the block count is also worth fixing in place, because it is the easiest behaviour to change by accident.

@@ -6,7 +6,9 @@
  * HandleCacheObject and HandleCacheMember, and two blocks count as dependent when both hold a
  * value for the same member of the same object. Moving, merging and removing blocks are allowed
  * only where no dependency is crossed, and the public versions first ask the owning handler to
- * confirm that no transaction is active. Removing a block frees its locators in the owner's cache,
+ * confirm that no transaction is active. The GetBlocksPreventing methods tell which blocks stand in
+ * the way of such a step, and GetObjectsSharedWith tells which objects tie two blocks together.
+ * Removing a block frees its locators in the owner's cache,
  * which destroys objects the cache reports as not created and not modified.
  */
 using System;
@@ -68,12 +70,23 @@
     
     /// <summary>
     /// Returns false and leaves the list unchanged when the block depends on a block above it;
-    /// throws if the name is unknown.
+    /// throws if the name is unknown. GetBlocksPreventingRemoval tells which blocks those are.
     /// </summary>
     public bool RemoveBlock(string blockName) {
       bool result = default(bool);
       fOwner.EnsureNotInTransaction();
       result = InternalRemoveBlock2(blockName);
+      return result;
+    }
+    
+    /// <summary>
+    /// The blocks above the named one that it depends on, nearest first; empty when nothing keeps
+    /// the block from being removed or moved to the top. Throws if the name is unknown. The list is
+    /// only read, so no transaction check is made.
+    /// </summary>
+    public TBoldUndoBlock[] GetBlocksPreventingRemoval(string blockName) {
+      TBoldUndoBlock[] result = default(TBoldUndoBlock[]);
+      result = GetBlocksPreventingMove(AssertedIndexOf(blockName), fList.Count - 1);
       return result;
     }
     
@@ -115,30 +128,17 @@
     /// </summary>
     public bool CanMoveBlock(int curIndex, int newIndex) {
       bool result = default(bool);
-      TBoldUndoBlock currentBlock = get_AssertedBlocksByIndex(curIndex);
-      TBoldUndoBlock targetBlock = get_AssertedBlocksByIndex(newIndex);
-      int i = 0;
-      // Shortcut: depending on the block at the target position already forbids the move before
-      // the loop runs.
-      result = ! ((curIndex != newIndex) && currentBlock.IsDependentOn(targetBlock));
-      if (result) {
-        if (curIndex < newIndex) {
-          for (i = curIndex + 1; i <= newIndex; i++) {
-            result = ! currentBlock.IsDependentOn(get_BlocksbyIndex(i));
-            if (! result) {
-              break;
-            }
-          }
-        }
-        else {
-          for (i = curIndex - 1; i >= newIndex; i--) {
-            result = ! currentBlock.IsDependentOn(get_BlocksbyIndex(i));
-            if (! result) {
-              break;
-            }
-          }
-        }
-      }
+      result = FindBlocksInWay(curIndex, newIndex, true, true).Count == 0;
+      return result;
+    }
+    
+    /// <summary>
+    /// The blocks that make CanMoveBlock answer false for the same indices, nearest to curIndex
+    /// first; empty when the move is allowed.
+    /// </summary>
+    public TBoldUndoBlock[] GetBlocksPreventingMove(int curIndex, int newIndex) {
+      TBoldUndoBlock[] result = default(TBoldUndoBlock[]);
+      result = ((TBoldUndoBlock[])(FindBlocksInWay(curIndex, newIndex, true, false).ToArray(typeof(TBoldUndoBlock))));
       return result;
     }
     
@@ -149,28 +149,19 @@
     /// </summary>
     public bool CanMergeBlock(int curIndex, int newIndex) {
       bool result = default(bool);
-      int i = 0;
-      TBoldUndoBlock currentBlock = get_AssertedBlocksByIndex(curIndex);
-      TBoldUndoBlock targetBlock = get_AssertedBlocksByIndex(curIndex);
-      result = true;
-      if (curIndex < newIndex) {
-        for (i = curIndex + 1; i <= newIndex - 1; i++) {
-          result = ! currentBlock.IsDependentOn(get_BlocksbyIndex(i));
-          if (! result) {
-            break;
-          }
-        }
-      }
-      else {
-        if (curIndex > newIndex) {
-          for (i = curIndex - 1; i >= newIndex + 1; i--) {
-            result = ! targetBlock.IsDependentOn(get_BlocksbyIndex(i));
-            if (! result) {
-              break;
-            }
-          }
-        }
-      }
+      result = FindBlocksInWay(curIndex, newIndex, false, true).Count == 0;
+      return result;
+    }
+    
+    /// <summary>
+    /// The blocks between the two named ones that the source depends on, nearest to the source
+    /// first; empty when the merge is allowed. Throws if either name is unknown.
+    /// </summary>
+    public TBoldUndoBlock[] GetBlocksPreventingMerge(string DestinationBlockName, string SourceBlockName) {
+      TBoldUndoBlock[] result = default(TBoldUndoBlock[]);
+      int destinationIndex = AssertedIndexOf(DestinationBlockName);
+      int sourceIndex = AssertedIndexOf(SourceBlockName);
+      result = ((TBoldUndoBlock[])(FindBlocksInWay(sourceIndex, destinationIndex, false, false).ToArray(typeof(TBoldUndoBlock))));
       return result;
     }
     
@@ -215,7 +206,8 @@
     /// <summary>
     /// After RemoveAt, inserting at newIndex leaves the block exactly at newIndex in the final
     /// list, also when moving upward; newIndex Count-1 appends. Example: [A,B,C] with
-    /// MoveBlock(0,2) removes A to get [B,C], then inserts at 2 to get [B,C,A].
+    /// MoveBlock(0,2) removes A to get [B,C], then inserts at 2 to get [B,C,A]. When a dependency
+    /// forbids the move, GetBlocksPreventingMove tells which blocks are in the way.
     /// </summary>
     public void MoveBlock(int curIndex, int newIndex) {
       object temp = null;
@@ -230,7 +222,8 @@
     
     /// <summary>
     /// The source block's contents end up in the destination and the source is dropped from the
-    /// list.
+    /// list. When a dependency forbids the merge, GetBlocksPreventingMerge tells which blocks are
+    /// in the way.
     /// </summary>
     public void MergeBlocks(string DestinationBlockName, string SourceBlockName) {
       fOwner.EnsureNotInTransaction();
@@ -290,6 +283,37 @@
       result = get_BlocksbyIndex(Index);
       if (result == null) {
         throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Elrevia.Delphi.Units.System.@_(typeof(Units.UndoConst), "Elrevia.Eco.Internal.UndoConst:sNoBlockWithIndex"), Index));
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Walks from curIndex towards newIndex and collects the blocks that the block at curIndex
+    /// depends on, in the order they are met; the block at curIndex itself is never tested. The
+    /// block at newIndex is tested, and its index asserted, only with includeTarget. With
+    /// stopAtFirst the result holds at most one block, which is enough for a yes/no answer.
+    /// </summary>
+    private System.Collections.ArrayList FindBlocksInWay(int curIndex, int newIndex, bool includeTarget, bool stopAtFirst) {
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      TBoldUndoBlock currentBlock = get_AssertedBlocksByIndex(curIndex);
+      TBoldUndoBlock passedBlock = default(TBoldUndoBlock);
+      int step = (curIndex < newIndex ? 1 : - 1);
+      int distance = (newIndex - curIndex) * step;
+      int offset = 0;
+      if (includeTarget) {
+        get_AssertedBlocksByIndex(newIndex);
+      }
+      else {
+        distance--;
+      }
+      for (offset = 1; offset <= distance; offset++) {
+        passedBlock = get_BlocksbyIndex(curIndex + offset * step);
+        if (currentBlock.IsDependentOn(passedBlock)) {
+          result.Add(passedBlock);
+          if (stopAtFirst) {
+            break;
+          }
+        }
       }
       return result;
     }
@@ -600,7 +624,8 @@
     private bool fContainsChanges;
     
     /// <summary>
-    /// Gives access to the handler through Owner, which GetChangedObjects needs.
+    /// Gives access to the handler through Owner, which GetChangedObjects and GetObjectsSharedWith
+    /// need.
     /// </summary>
     private TBoldUndoBlockList fOwningList;
     
@@ -631,6 +656,16 @@
     public Elrevia.Eco.ObjectRepresentation.IObjectList GetChangedObjects() {
       Elrevia.Eco.ObjectRepresentation.IObjectList result = default(Elrevia.Eco.ObjectRepresentation.IObjectList);
       result = fOwningList.Owner.ObjectRepresentationProvider.LocatorCollectionToIObjectList(ValueSpace.AllLocators(), null);
+      return result;
+    }
+    
+    /// <summary>
+    /// Lists the objects that make this block dependent on Block, that is, those for which both
+    /// hold a value for the same member; empty when IsDependentOn gives false.
+    /// </summary>
+    public Elrevia.Eco.ObjectRepresentation.IObjectList GetObjectsSharedWith(TBoldUndoBlock Block) {
+      Elrevia.Eco.ObjectRepresentation.IObjectList result = default(Elrevia.Eco.ObjectRepresentation.IObjectList);
+      result = fOwningList.Owner.ObjectRepresentationProvider.LocatorCollectionToIObjectList(FindSharedLocators(Block, false), null);
       return result;
     }
     
@@ -784,20 +819,39 @@
     /// </summary>
     public bool IsDependentOn(TBoldUndoBlock Block) {
       bool result = default(bool);
-      TBoldFreeStandingObjectContents objectContents = default(TBoldFreeStandingObjectContents);
+      result = FindSharedLocators(Block, true).Length > 0;
+      return result;
+    }
+    
+    /// <summary>
+    /// Locators of the objects for which this block and Block hold a value for the same member; with
+    /// stopAtFirst the search ends at the first such object.
+    /// </summary>
+    private Locator[] FindSharedLocators(TBoldUndoBlock Block, bool stopAtFirst) {
+      System.Collections.ArrayList shared = new System.Collections.ArrayList();
       int locatorIndex = 0;
-      int memberIndex = 0;
       Elrevia.Eco.Cache.Locator[] locators = ValueSpace.AllLocators();
       int locatorCount = (locators == null ? 0 : locators.Length);
-      result = false;
       for (locatorIndex = 0; locatorIndex <= locatorCount - 1; locatorIndex++) {
-        objectContents = ValueSpace.GetFSObjectContentsByObjectId(locators[locatorIndex]);
-        for (memberIndex = 0; memberIndex <= objectContents.MemberCount - 1; memberIndex++) {
-          result = (objectContents[memberIndex] != null) && Block.ValueExists(locators[locatorIndex], memberIndex);
-          if (result) {
+        if (HoldsSameMember(locators[locatorIndex], Block)) {
+          shared.Add(locators[locatorIndex]);
+          if (stopAtFirst) {
             break;
           }
         }
+      }
+      return ((Locator[])(shared.ToArray(typeof(Locator))));
+    }
+    
+    /// <summary>
+    /// The dependency rule for one object that this block has contents for.
+    /// </summary>
+    private bool HoldsSameMember(Locator ObjectID, TBoldUndoBlock Block) {
+      bool result = default(bool);
+      int memberIndex = 0;
+      TBoldFreeStandingObjectContents objectContents = ValueSpace.GetFSObjectContentsByObjectId(ObjectID);
+      for (memberIndex = 0; memberIndex <= objectContents.MemberCount - 1; memberIndex++) {
+        result = (objectContents[memberIndex] != null) && Block.ValueExists(ObjectID, memberIndex);
         if (result) {
           break;
         }
